The splitters between anchorable panes can only be dragged. There is no direct way to even out two panes, so users have to judge the halfway point by eye, and with three or more panes getting them all equal takes several tries.

Double-clicking a splitter should share the room of the panes on either side of it equally, as far as their minimum sizes allow. Holding Ctrl while double-clicking should even out every visible pane in the group. Collapsed panes stay collapsed. A click that moves nothing should leave the sizes as they are. Ordinary dragging must keep working as it does today.

Each splitter gets three handlers when it is attached: `DragStarted`, `DragDelta` and `DragCompleted`. That makes dragging the only gesture the group understands. If someone wants two panes of equal size, they have to pull the ghost bar to roughly the middle and let go. There is no snap and no reset, so the result is always approximate. Evening out a stack of tool panes is common enough to deserve a gesture of its own.

Double-click is the natural choice, because it is a familiar reset gesture on dividers and costs no screen space. It also fits where the code already is: splitters are wired and unwired in two matching loops, so one more subscription in each keeps the lifetime correct. A context menu or a command would need something outside this control to invoke it, while the gesture stays entirely inside.

The subscription goes on `PreviewMouseLeftButtonDown` rather than the bubbling event. The splitter starts its drag from the ordinary button press, probably in a class handler that runs before any instance handler of mine. If I listened there, the second press would already have begun a drag and opened the overlay. Marking the preview event handled when `ClickCount` is 2 keeps that second press away from the drag logic. Any other click count returns immediately, so normal dragging sees the same events as before.

The first press of a double-click is still a drag, though, just one with no travel. In `OnSplitterDragCompleted` the distance is the ghost position minus `_initialStartPoint`, and for a still click that is exactly zero. The present code carries on regardless and goes on to work out the neighbours. I want it to close the overlay and return instead. Otherwise every double-click begins by reapplying sizes that nobody changed. It also matters for a pane squeezed down to nothing: the star scaling used for drags probably divides by the rendered size, which should be checked, and zero travel over zero size has no usable answer.

For the pair itself, the simplest idea is to give both models half of their combined star weight. That is right until a minimum gets in the way. Suppose the panes are 300 and 100 wide and the first has a `DockMinWidth` of 250. Equal weights ask for 200 each, the grid then has to hold the first at 250, and the extra 50 may come partly from some third pane that the user never touched. So I work out the target in rendered units first and convert it to weights afterwards.

The target is half the combined size, clamped between the first pane's minimum and the combined size less the second pane's minimum. With widths 300 and 100, weights 3* and 1*, and small minimums, the target is 200 and both panes become 2*. Today the same double-click amounts to two drags of zero length and leaves 3* and 1*. With the 250 minimum on the first pane and 40 on the second, the clamp range is 250 to 360, so the target is 250 and the weights become 2.5* and 1.5*.

In both cases the weights still add up to 4*, which is the point of sharing the combined weight rather than writing fresh values. The other star panes in the group keep the same fraction of the whole, so they do not move. The exception is a pane already being held at its minimum by the grid, whose weight no longer matches its rendered size. Then the third pane can shift a little. The two neighbours still come out equal when their minimums allow it, and I accept that.

Computing from the combined weight also copes with a pane that has been closed down to 0* and 0 width beside one at 4* and 400. Scaling the old weight of the closed pane could never bring it back, since any multiple of zero is zero. Sharing 4* by target size gives 2* and 2*. I bail out only when the combined size is zero, or smaller than the two minimums together, because then there is nothing sensible to divide and the clamp would have its bounds reversed.

Lengths are not guaranteed to be star. Rebuilds normalise them along the group's axis, but something could still assign a pixel length between rebuilds. If both neighbours are pixels, each gets its target in pixels. If only one is, I set that one and let the star neighbour absorb the difference. Any other star pane would share in that difference too. Converting the pixel pane to a star would avoid this but would silently change a unit somebody chose, so I leave it alone.

I take the rendered sizes from the column or row definitions rather than from the pane controls. The minimums and pixel lengths are in the grid's own units, and the definitions report in those same units, so a scale transform higher in the tree cannot skew the comparison.

The Ctrl variant exists because evening out pairs does not finish the job in larger groups. With panes of 100, 200 and 600, the first splitter gives 150, 150 and 600, the second gives 150, 375 and 375, and so on without ever quite arriving. Giving every visible pane 1* settles it at once: 300 each. I do not need to clamp here, because the definitions carry each model's minimum and every pane takes part, so the grid can distribute the rest itself.

Both paths need to know which children are real, open panes. `GetNextVisibleChild` already has that rule buried in its nested conditions: not a splitter, and a length that is star or above zero. I lift it into `IsVisiblePane`, so the search and the new code agree on what collapsed means. The search visits the same indices in the same order and returns the same element. Collapsed panes are skipped by the Ctrl variant, and a collapsed pane directly before the splitter makes the plain double-click do nothing, which seems better than popping it open.

All new sizes are written to the models, through `DockWidth` or `DockHeight` according to orientation, and not to the grid definitions. Writing to the definitions would look right until the next rebuild restored the old lengths from the models. The child property listener should carry the new lengths into the grid, just as it should for a finished drag. Small accessors pick the property by axis, so the arithmetic is written once instead of in a horizontal and a vertical copy.

Tests should pin the pair case at 300 and 100 giving 2* and 2*, the clamped case giving 2.5* and 1.5*, and the closed pane being restored. They should run in both orientations, and with a third star pane whose length must not change. The Ctrl case needs three panes plus one collapsed to a zero pixel length, which must stay that way. A press and release without movement should leave both lengths untouched and close the overlay, and a real drag should still resize as it did. It is also worth checking by hand that the second press never flashes the ghost bar.

@@ -7,7 +7,8 @@
  * per child from the models' dock lengths. Dock-length changes on child models flow back into the
  * matching definitions through weak PropertyChanged listeners. During a drag, a transparent
  * overlay window holds a ghost bar; when the drag ends, the distance it moved is split between the
- * two neighbours' dock lengths.
+ * two neighbours' dock lengths. Double-clicking a splitter shares the room of its two neighbours
+ * evenly; holding Ctrl while double-clicking evens out every visible pane in the group.
  */
 using BrariVan.Common;
 using BrariVan.Common.Threading;
@@ -200,6 +201,7 @@
                 splitter.DragStarted += OnSplitterDragStarted;
                 splitter.DragDelta += OnSplitterDragDelta;
                 splitter.DragCompleted += OnSplitterDragCompleted;
+                splitter.PreviewMouseLeftButtonDown += OnSplitterPreviewMouseLeftButtonDown;
             }
         }
 
@@ -240,6 +242,7 @@
                 splitter.DragStarted -= OnSplitterDragStarted;
                 splitter.DragDelta -= OnSplitterDragDelta;
                 splitter.DragCompleted -= OnSplitterDragCompleted;
+                splitter.PreviewMouseLeftButtonDown -= OnSplitterPreviewMouseLeftButtonDown;
             }
         }
 
@@ -253,6 +256,61 @@
             {
                 PropertyChangedEventManager.RemoveListener(child.Model, this, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gives every visible pane the same star weight. The definitions carry the models' minimum
+        /// sizes, so the grid itself keeps each pane at or above its minimum.
+        /// </summary>
+        private void EqualizeAllPanes()
+        {
+            for (var i = 0; i < InternalChildren.Count; i++)
+            {
+                if (IsVisiblePane(i))
+                    SetDockLength(GetPaneModel(i), new GridLength(1.0, GridUnitType.Star));
+            }
+        }
+
+        /// <summary>
+        /// Shares the rendered room of the two panes around a splitter evenly, moving away from the
+        /// middle only as far as a minimum size demands. Star panes at 300 (3*) and 100 (1*) both
+        /// become 2*; the combined weight is kept so that other star panes hold their share.
+        /// </summary>
+        private void EqualizeNeighbours(int splitterIndex)
+        {
+            var prevIndex = splitterIndex - 1;
+            var nextChild = GetNextVisibleChild(splitterIndex);
+            if (nextChild == null || !IsVisiblePane(prevIndex))
+                return;
+
+            var nextIndex = InternalChildren.IndexOf(nextChild);
+            var prevModel = GetPaneModel(prevIndex);
+            var nextModel = GetPaneModel(nextIndex);
+            var prevMinSize = GetDockMinSize(prevModel);
+            var nextMinSize = GetDockMinSize(nextModel);
+
+            var combinedSize = GetRenderedSize(prevIndex) + GetRenderedSize(nextIndex);
+            if (combinedSize <= 0.0 || combinedSize < prevMinSize + nextMinSize)
+                return;
+
+            var prevSize = MathHelper.MinMax(combinedSize / 2.0, prevMinSize, combinedSize - nextMinSize);
+            var nextSize = combinedSize - prevSize;
+            var prevLength = GetDockLength(prevModel);
+            var nextLength = GetDockLength(nextModel);
+
+            if (prevLength.IsStar && nextLength.IsStar)
+            {
+                var combinedWeight = prevLength.Value + nextLength.Value;
+                SetDockLength(prevModel, new GridLength(combinedWeight * prevSize / combinedSize, GridUnitType.Star));
+                SetDockLength(nextModel, new GridLength(combinedWeight * nextSize / combinedSize, GridUnitType.Star));
+                return;
+            }
+
+            // Only pixel lengths are set here; a star neighbour takes up the room they leave.
+            if (!prevLength.IsStar)
+                SetDockLength(prevModel, new GridLength(prevSize, GridUnitType.Pixel));
+            if (!nextLength.IsStar)
+                SetDockLength(nextModel, new GridLength(nextSize, GridUnitType.Pixel));
         }
 
         /// <summary>
@@ -291,18 +349,44 @@
         {
             for (var nextChildIndex = index + 1; nextChildIndex < InternalChildren.Count; nextChildIndex++)
             {
-                {
-                    if (!(InternalChildren[nextChildIndex] is LayoutGridResizerControl))
-                    {
-                        if (Orientation == Orientation.Horizontal && IsNonEmptySize(ColumnDefinitions[nextChildIndex].Width)
-                            || Orientation == Orientation.Vertical && IsNonEmptySize(RowDefinitions[nextChildIndex].Height))
-                        {
-                            return InternalChildren[nextChildIndex] as FrameworkElement;
-                        }
-                    }
-                }
+                if (IsVisiblePane(nextChildIndex))
+                    return InternalChildren[nextChildIndex] as FrameworkElement;
             }
             return null;
+        }
+
+        private GridLength GetDockLength(ILayoutPositionableElementWithActualSize model)
+        {
+            return Orientation == Orientation.Horizontal ? model.DockWidth : model.DockHeight;
+        }
+
+        private double GetDockMinSize(ILayoutPositionableElementWithActualSize model)
+        {
+            return Orientation == Orientation.Horizontal ? model.DockMinWidth : model.DockMinHeight;
+        }
+
+        private ILayoutPositionableElementWithActualSize GetPaneModel(int index)
+        {
+            return (ILayoutPositionableElementWithActualSize)((ILayoutControl)InternalChildren[index]).Model;
+        }
+
+        /// <summary>
+        /// Read from the definition, so it is in the same units as minimum sizes and pixel lengths.
+        /// </summary>
+        private double GetRenderedSize(int index)
+        {
+            return Orientation == Orientation.Horizontal ? ColumnDefinitions[index].ActualWidth : RowDefinitions[index].ActualHeight;
+        }
+
+        /// <summary>
+        /// True for a child that is a pane, not a splitter, and is not collapsed to a zero length.
+        /// </summary>
+        private bool IsVisiblePane(int index)
+        {
+            if (InternalChildren[index] is LayoutGridResizerControl)
+                return false;
+
+            return IsNonEmptySize(Orientation == Orientation.Horizontal ? ColumnDefinitions[index].Width : RowDefinitions[index].Height);
         }
 
         private bool IsNonEmptySize(GridLength gridLength)
@@ -398,6 +482,14 @@
             else
                 delta = Canvas.GetTop(_resizerGhost) - _initialStartPoint.Y;
 
+            // A plain click, such as the first one of a double-click, arrives as a drag without
+            // travel and has no size to apply.
+            if (delta == 0.0)
+            {
+                HideResizerOverlayWindow();
+                return;
+            }
+
             var splitterIndex = InternalChildren.IndexOf(splitter);
             // The child just before a splitter is a pane, since CreateSplitters places splitters
             // only at odd indices.
@@ -462,6 +554,31 @@
             var splitter = sender as LayoutGridResizerControl;
 
             ShowResizerOverlayWindow(splitter);
+        }
+
+        /// <summary>
+        /// Evens out the neighbouring panes on a double-click, or all visible panes when Ctrl is
+        /// held. Handling the preview event keeps the second press from starting another drag.
+        /// </summary>
+        private void OnSplitterPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+
+            e.Handled = true;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                EqualizeAllPanes();
+            else
+                EqualizeNeighbours(InternalChildren.IndexOf((UIElement)sender));
+        }
+
+        private void SetDockLength(ILayoutPositionableElementWithActualSize model, GridLength length)
+        {
+            if (Orientation == Orientation.Horizontal)
+                model.DockWidth = length;
+            else
+                model.DockHeight = length;
         }
 
         /// <summary>
